Resending the MFA code can only be done by blocking the calling thread. ResendCode waits on the HTTP post and on reading the reply with `.Result`. A login screen that triggers a resend therefore freezes until the server answers, and the caller cannot abandon a slow request.

We want a non-blocking way to resend the code that callers can await and cancel. It must send exactly the same form to the same endpoint and report a refusal the same way. The existing blocking method must keep working and behave as it does today.

Today ResendCode builds a FormUrlEncodedContent from the three stored values, UserName, Password and ApplicationID, in that order. It posts the form to "api/MFA" through the instance's HttpClient and blocks on `PostAsync(...).Result`. If the status is not a success, it reads the body with another `.Result` and throws MfaException with that text. There is no overload that returns a task and no way to pass a CancellationToken. A caller on a UI or request thread has to sit in that call for the full round trip, bounded only by the HttpClient's default timeout. That is the gap: the class already talks to HttpClient through async APIs, but it hides them behind blocking waits.

The obvious shortcut is to write one async method and have ResendCode call it and block. I don't want that. The current sync path blocks with `.Result`, so a transport failure in PostAsync reaches the caller wrapped in an AggregateException. Routing through `GetAwaiter().GetResult()` would change that to a bare HttpRequestException. Routing through `.Result` on an async method would wrap MfaException in an AggregateException, whereas today it is thrown directly. Either way an existing caller that catches these exceptions would see different types. So ResendCode keeps its own blocking body, and the new method is a true async sibling beside it.

What the two must share is the request itself. The form fields, their names and their order are the contract with the MFA endpoint, and I don't want two hand-typed copies that can drift apart. I'll move the construction of the FormUrlEncodedContent into one private helper. Both methods call it, so the form on the wire stays identical: same keys, same values, same order. ResendCode's form construction shrinks to one call of that helper, and its post and error handling stay as they are.

The new public method is ResendCodeAsync, since users do have to call it by name. It returns a Task and takes an optional CancellationToken, written as `default(CancellationToken)` so it also compiles under older language versions. It passes the token to `PostAsync("api/MFA", content, token)` and awaits the reply inside a using, just like the sync version disposes its response. On a non-success status it awaits ReadAsStringAsync and throws MfaException with the body. The awaits use `ConfigureAwait(false)`. This is a library client, and a caller who still blocks on the returned task from a synchronisation context should not deadlock waiting for a continuation to come back to that context.

With the token, cancelling abandons the request and the task ends as cancelled, surfacing as an OperationCanceledException (TaskCanceledException in practice). A timeout of the HttpClient looks the same to an awaiting caller. I'll say in the doc comment that a refusal comes out as MfaException with the reply body, so callers know which exception means "the server said no". I'm not passing the token to ReadAsStringAsync. The common overload has no token on older frameworks, and by then the headers are in and the body of an error reply is small.

Take an example: the server answers with status 400 and the body "bad credentials". Today ResendCode blocks until that reply and throws MfaException whose message comes from "bad credentials". After the change ResendCode does exactly the same. `await ResendCodeAsync()` frees the calling thread during the post and then throws the same MfaException directly, not wrapped. For a 200 reply, ResendCode returns normally as before, and the awaited task completes without error. If the caller cancels the token before the reply arrives, the old method has no equivalent. The new one ends with an OperationCanceledException and never reaches the status check.

The file needs `System.Threading` for CancellationToken and `System.Threading.Tasks` for Task. The header comment describes ResendCode's behaviour, so I'll extend it to mention the async counterpart rather than leave it silent. GetInstance, the constructor and Dispose don't change. The login manager's `GetInstance(apiUrl, username, password, LoginApplicationId)` call compiles and returns the same object. One caveat worth noting rather than solving here: if Dispose runs while an async resend is in flight, the awaiting caller will probably see an ObjectDisposedException or a cancellation from HttpClient. That is no different from disposing under a blocking call on another thread.

A test should use a stub HttpMessageHandler behind the BaseAddress and pin down several things. ResendCode and ResendCodeAsync both post to the same path with a body of "UserName=...&Password=...&ApplicationID=...", fields in that order. A non-success reply makes both throw MfaException carrying the body text, and the async one throws it unwrapped. A success reply completes both without error. Cancelling the token while the handler is pending ends the async task as cancelled. One more case keeps the sync contract honest: a handler that throws on send still gives ResendCode an AggregateException, as it does today.

That keeps the change to one purpose: an awaitable, cancellable resend alongside the existing blocking one. Both are built from a single definition of the credentials form, and nothing that callers already get is altered.

@@ -1,12 +1,15 @@
 /*
  * Keeps the server address and sign-in credentials together with its own HttpClient, and offers
  * one shared instance through GetInstance. ResendCode posts the stored credentials as a form to
- * the MFA endpoint and throws when the server refuses. Dispose releases the HttpClient and, if
+ * the MFA endpoint and throws when the server refuses; ResendCodeAsync sends the same request
+ * without blocking the calling thread and can be cancelled. Dispose releases the HttpClient and, if
  * this object is the shared one, clears it, so the next GetInstance builds a fresh client.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using ExpressApiClient.Models;
 
 namespace ExpressApiClient
@@ -49,18 +52,39 @@
 
         public void ResendCode()
         {
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("UserName", this._userName),
-                new KeyValuePair<string, string>("Password", this._password),
-                new KeyValuePair<string, string>("ApplicationID", this._applicationId)
-            });
+            FormUrlEncodedContent formContent = this.CreateCredentialsContent();
             // The using disposes the reply; on failure its body is read first and passed to
             // MfaException.
             using (HttpResponseMessage resp = this._httpClient.PostAsync("api/MFA", formContent).Result)
             {
                 if (!resp.IsSuccessStatusCode) throw new MfaException(resp.Content.ReadAsStringAsync().Result);
             }
+        }
+
+        /// <summary>
+        /// Sends the same MFA request as ResendCode without blocking. A refusal surfaces as
+        /// MfaException carrying the reply body; cancelling the token abandons the request.
+        /// </summary>
+        public async Task ResendCodeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            FormUrlEncodedContent formContent = this.CreateCredentialsContent();
+            using (HttpResponseMessage resp = await this._httpClient.PostAsync("api/MFA", formContent, cancellationToken).ConfigureAwait(false))
+            {
+                if (!resp.IsSuccessStatusCode) throw new MfaException(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Builds the form both resend methods post, so the fields and their order stay the same.
+        /// </summary>
+        private FormUrlEncodedContent CreateCredentialsContent()
+        {
+            return new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("UserName", this._userName),
+                new KeyValuePair<string, string>("Password", this._password),
+                new KeyValuePair<string, string>("ApplicationID", this._applicationId)
+            });
         }
 
         /// <summary>
